The hotel detail content fragment spells out the same decisions by hand in several places. Views are hidden one assignment at a time, the test for a section with nothing to list is written out separately for more info and for services, the tour link check asks a question its second half already answers, and the more-info dispatch is a chain of separate ifs with early returns. Please remove this repetition so each rule is stated once and sections are easy to compare. What the user sees, and which intent opens for which entry, must stay exactly the same.

The fragment has four situations in which part of the screen disappears: no tour link, no more-info entries, no services, and a map that fails to set up. Each one assigns ViewStates.Gone to its views by hand, from a single view for the tour button to four in the map's catch block. None of it is wrong, but the reader has to go through a column of near-identical assignments to learn which views form a section, and that list of views is the only thing that really differs.

The two list sections repeat more than the assignment. Both ask whether the collection is null or has a Count of zero, hide something, and return before any list is set up. The difference that matters is that more info hides its heading together with the list, while services hides only the list. That difference is deliberate, and it should stand out instead of sitting inside two similar blocks.

The tour check is redundant in a smaller way. It joins string.IsNullOrEmpty and string.IsNullOrWhiteSpace with an or, yet the second already returns true for null and for the empty string. With a TourLink of two spaces, the first call gives false, the second gives true, and the button goes away. With null, the first call gives true and settles it. IsNullOrWhiteSpace alone gives true in both cases, and false for any link with visible characters, so the first call contributes nothing.

OnCurrentMoreInfoChange compares e.Type with Email, Website and Phone in three separate ifs, and its comment has to explain that the early returns keep it to one intent. A switch on e.Type says this by its shape. An entry of type Website with some address in Value passes the first if, matches the second, opens the website and returns; under the switch it goes straight to the Website case and makes the same IntentHelper call with the same Value. A type outside the three does nothing today and still does nothing, because I leave out a default case. The sentence about early returns becomes false, so it has to be reworded.

For the hiding I want one small helper that takes any number of views and sets each to Gone, in the order given. Order hardly matters to the user, but keeping it means the map's catch block behaves as now: the container first, then the navigation button, its icon and the location heading. The helper needs no fragment state, so it can be static. The injected fields have different types, but each already accepts a ViewStates value through Visibility, so they are all Android views and fit a View array.

On top of that sits a second helper for the list sections. It takes the number of entries and the views that belong to the section, hides them when there is nothing to list, and reports whether it did so, which lets the caller keep its early return. I pass the count and not the collection because the declared types of MoreInfo and HotelServices come from the hotel interface, and a generic collection parameter would tie the helper to whichever interface those types happen to implement. A nullable int obtained with ?.Count works for anything the present test works for.

The null case deserves care. When MoreInfo is null, hotel.MoreInfo?.Count is null, and comparing a null int with zero using greater-than yields false, so the helper goes on to hide and returns true. Today the null half of the or leads to the same place. With an empty list the count is 0, which also fails the comparison, so the list and heading are hidden. With three entries the comparison is true, nothing is hidden, the helper returns false, and the method carries on to build the list.

I considered going further and folding both list setups into one method that also takes the layout manager and adapter. That would either create an adapter even when the section is empty or need factory delegates to avoid it, and it would bury the differences between the two lists. Sharing only the decision to hide removes the real repetition and leaves each section readable. The tour button uses the plain hiding helper, since its condition is about a string and not a count.

Nothing changes for the hotel detail fragment that constructs this one with its view model, and OnCurrentMoreInfoChange stays public with the same parameter. The click handler on the tour button is still attached whether or not the button is hidden, as the comment beside it says.

A test should pin the outcomes and not the helpers: null and empty MoreInfo both hide list and heading, null and empty HotelServices hide the list, a blank TourLink hides the button, and a populated section stays visible. For the dispatch, one case per entry type plus an unhandled type would confirm that exactly one intent, or none, is started.

@@ -101,9 +101,9 @@
 
             // A null, empty or whitespace-only TourLink hides the button. The click handler below
             // is still attached, but it cannot be reached while the view is gone.
-            if (string.IsNullOrEmpty(hotel.TourLink) || string.IsNullOrWhiteSpace(hotel.TourLink))
-            {
-                _tourButtion.Visibility = ViewStates.Gone;
+            if (string.IsNullOrWhiteSpace(hotel.TourLink))
+            {
+                HideViews(_tourButtion);
             }
 
             _tourButtion.Click += OnTourClick;
@@ -136,10 +136,8 @@
         /// </summary>
         private void SetupMoreInfoRecycler(SharedMobileData.Abstractions.Models.IHotel hotel)
         {
-            if (hotel.MoreInfo == null || hotel.MoreInfo.Count == 0)
-            {
-                _moreInfoRecycler.Visibility = ViewStates.Gone;
-                _moreInfoLabel.Visibility = ViewStates.Gone;
+            if (HideIfEmpty(hotel.MoreInfo?.Count, _moreInfoRecycler, _moreInfoLabel))
+            {
                 return;
             }
             
@@ -154,9 +152,8 @@
         /// </summary>
         private void SetupServiceRecyclerAdapter(SharedMobileData.Abstractions.Models.IHotel hotel)
         {
-            if (hotel.HotelServices == null || hotel.HotelServices.Count == 0)
-            {
-                _hotelServiceRecycler.Visibility = ViewStates.Gone;
+            if (HideIfEmpty(hotel.HotelServices?.Count, _hotelServiceRecycler))
+            {
                 return;
             }
 
@@ -169,6 +166,29 @@
         }
 
         /// <summary>
+        /// Hides the views of a list section that has no entries; a null count stands for a missing
+        /// list. Returns true when the views were hidden, so the caller can skip the list setup.
+        /// </summary>
+        private static bool HideIfEmpty(int? count, params View[] sectionViews)
+        {
+            if (count > 0)
+            {
+                return false;
+            }
+
+            HideViews(sectionViews);
+            return true;
+        }
+
+        private static void HideViews(params View[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// The map is a child fragment added to the container view. GetMapAsync is called right
         /// after the commit, and the map then calls back OnMapReady on this fragment.
         /// </summary>
@@ -195,26 +215,22 @@
 
         /// <summary>
         /// Dispatches on the entry type: Email, Website and Phone each pass Value to the matching
-        /// IntentHelper call, and any other type is ignored. The early returns ensure that at most
-        /// one intent is started per change.
+        /// IntentHelper call, and any other type is ignored. At most one intent is started per
+        /// change.
         /// </summary>
         public void OnCurrentMoreInfoChange(HotelMoreInfo e)
         {
-            if (e.Type == MoreInfoType.Email)
-            {
-                IntentHelper.CreateEmailIntent(this, e.Value);
-                return;
-            }
-
-            if (e.Type == MoreInfoType.Website)
-            {
-                IntentHelper.OpenWebsite(this,e.Value);
-                return;
-            }
-
-            if (e.Type == MoreInfoType.Phone)
-            {
-                IntentHelper.CreatePhoneIntent(this, e.Value);
+            switch (e.Type)
+            {
+                case MoreInfoType.Email:
+                    IntentHelper.CreateEmailIntent(this, e.Value);
+                    break;
+                case MoreInfoType.Website:
+                    IntentHelper.OpenWebsite(this, e.Value);
+                    break;
+                case MoreInfoType.Phone:
+                    IntentHelper.CreatePhoneIntent(this, e.Value);
+                    break;
             }
         }
         
@@ -276,10 +292,7 @@
             }
             catch (Exception)
             {
-                _mapContainer.Visibility = ViewStates.Gone;
-                _navButton.Visibility = ViewStates.Gone;
-                _navIcon.Visibility = ViewStates.Gone;
-                _locationLabel.Visibility = ViewStates.Gone;
+                HideViews(_mapContainer, _navButton, _navIcon, _locationLabel);
             }
         }
     }
